The combo box column lets a user replace a cell's value with another from the list, but the editor offers no way back to no value at all. For an optional field, a wrong pick can only be swapped for another pick. Column authors should be able to allow clearing through `CanClearSelection`, and to give the clearing button their own wording through `ClearSelectionText`. Clearing must stay off unless asked for, because many bound properties cannot hold null. Columns that set neither property must keep the editor they have today.

The editor is a combo box that `CreateCellEditElement` configures from the column's stored settings and then opens by setting `IsDropDownOpen` to true. The settings it takes, such as `displayMemberPath` and `selectedValuePath`, concern which items appear and how a chosen one maps to a value. None of them concerns having no value. Once a cell holds something, the editor as configured here gives the user a list of replacements and nothing that empties the cell. For an optional reference, that turns a mistaken pick into a one-way step.

An author could work around this by putting a blank entry in the items source. That pushes an editing concern into the data: the list then holds an item that is not a real choice, and every consumer of that list has to know about it. `RadComboBox` already has a clear selection button, governed by `ClearSelectionButtonVisibility` and `ClearSelectionButtonContent`, so the column only needs to let authors reach it. I prefer that to building a button of my own next to the combo box, which would need its own layout and click handling.

The option has to be off by default. Clearing leaves the combo box with a null selected value, and the binding in `SelectedValue` probably carries that null to the source object. A nullable property takes it; a plain int or enum does not, and the user would most likely meet a conversion error. The column cannot tell from a `Binding` which case it has, so the author must decide. I put that condition in the summary on `CanClearSelection`, where someone turning it on will read it.

The wording deserves its own property because the button's text is seen by end users, and an application may want its own language or something more specific such as "No supplier". I keep `ClearSelectionText` a string, in line with `DisplayMemberPath`, and apply it only when it is not null or empty. That follows the pattern the method already uses for the two paths, and it means an unset text leaves the control's own button content alone instead of blanking it.

Take a column with `DisplayMemberPath` "Name" and `SelectedValuePath` "Id", and a cell whose value is 7. Under the present lines the editor opens with both paths applied, and the user can move from 7 to 9 but not to nothing. With `CanClearSelection` true and `ClearSelectionText` "No supplier", the same editor also has its clear button visible with that caption, and using it takes the selected value from 7 to null. With `CanClearSelection` true and no text, the button is visible with whatever content the control gives it.

Setting `ClearSelectionText` while `CanClearSelection` is false has no effect on the editor, since the text is only read inside the check for the flag. That seems right: a caption alone should not switch on a behaviour that can write null. A column that sets neither property skips the whole branch, so its combo box receives exactly the assignments it gets now, including the immediate opening of the list.

Both setters follow the rule the comment in `DisplayMemberPath` states: an equal value returns early and raises nothing, while a real change calls `OnPropertyChanged` with the property's name. The values are read when an editor is created, so changing them affects the next editor and not one already open. The overview comment at the top should also mention clearing, since it summarises what the column does.

Tests should pin down three editors. With defaults, the combo box keeps the button visibility and content of a freshly made `RadComboBox`. With the flag alone, visibility is `Visible` and the content is untouched. With flag and text, the content equals the text. One more case should check that a text without the flag changes nothing, and another that assigning the same value twice notifies only once. How a cleared cell displays, and how a non-nullable source reacts, still has to be checked in a running grid.

@@ -4,7 +4,8 @@
  * that raise change notifications, and each is applied to a new combo box only when set. The
  * display cell is a three-column Grid built once per cell and reused afterwards. The sign's
  * visibility comes from an inverted copy of the column's read-only binding. Filtering is turned
- * off in the constructor.
+ * off in the constructor. Clearing the chosen value is off by default; when allowed, the combo box
+ * shows its clear button, with a caption of the column's own if one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
 {
     public sealed class ComboBoxColumn : ConverterBaseColumn
     {
+        private bool canClearSelection;
+        private string clearSelectionText;
         private string displayMemberPath;
         private Binding itemsSource;
         private Binding selectedValue;
@@ -37,6 +40,40 @@
             ShowDistinctFilters = false;
             ShowFieldFilters = false;
             ShowFilterButton = false;
+        }
+
+        /// <summary>
+        /// Shows a button in the editor that clears the chosen value. Off by default, because the
+        /// property behind <see cref="SelectedValue"/> must accept null for this to work.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get { return canClearSelection; }
+            set
+            {
+                if (canClearSelection == value)
+                    return;
+
+                canClearSelection = value;
+                OnPropertyChanged(nameof(CanClearSelection));
+            }
+        }
+
+        /// <summary>
+        /// Caption of the clear button. Used only when <see cref="CanClearSelection"/> is true; when
+        /// null or empty, the combo box keeps its own button content.
+        /// </summary>
+        public string ClearSelectionText
+        {
+            get { return clearSelectionText; }
+            set
+            {
+                if (clearSelectionText == value)
+                    return;
+
+                clearSelectionText = value;
+                OnPropertyChanged(nameof(ClearSelectionText));
+            }
         }
 
         public string DisplayMemberPath
@@ -104,6 +141,13 @@
                 editElement.DisplayMemberPath = displayMemberPath;
             if (!string.IsNullOrEmpty(selectedValuePath))
                 editElement.SelectedValuePath = selectedValuePath;
+            if (canClearSelection)
+            {
+                editElement.ClearSelectionButtonVisibility = Visibility.Visible;
+                // Without a caption of its own the column leaves the control's default content.
+                if (!string.IsNullOrEmpty(clearSelectionText))
+                    editElement.ClearSelectionButtonContent = clearSelectionText;
+            }
             // Opening the list at once shows the choices as soon as the editor is created.
             editElement.IsDropDownOpen = true;
             return editElement.WrapWithGrid();
